Make the save state of the optical device options match what is actually on the page. Today a port above the TCP range or an address of only spaces can be saved. Channel conflicts are judged only when a row is validated, so duplicates already stored in a device are not caught on load, and deleting one of two conflicting rows leaves the other one blocking the save. A grid row that is not an input makes validation fail with an exception. Saving should be possible exactly when the settings are usable, and stray spaces around the address should not reach the device.

The save command depends on CanExecuteSave, which asks three things: that every row in _inputs has IsValid set, that the address is not null or empty, and that the port is greater than zero. Each of these lets something through or holds something back that it should not. The common cause is that the conditions are slightly too loose for the endpoint, and that the row flags are only as fresh as the last run of the validation rule.

The endpoint is the simpler half. With Address "   " and Port 70000, and all rows valid, the present condition gives true: the string is not empty and 70000 is above zero. Save then assigns both values to the TcpClientPort as they are. A TCP port cannot exceed 65535, and a blank string names no machine, so the device ends up with an endpoint it can never connect to. Under the new condition the blank address fails IsNullOrWhiteSpace and 70000 fails the comparison with IPEndPoint.MaxPort, so either one alone keeps saving disabled. Port 65535 still passes, and so does 1.

I take the upper bound from IPEndPoint.MaxPort instead of writing 65535 by hand, because the platform already names the limit and the condition then reads as what it means. Clamping the number inside the Port setter would be another way, but it would silently change what the user types. Disabling the save is how this view model already answers a zero port, so an oversized one should get the same answer.

An address such as " 10.0.0.5 " is a different case. It holds a usable value with stray spaces around it, most likely from pasting, and refusing it would puzzle the user because spaces are hard to spot in a text box. I trim it at the point where Save writes RemoteAddress, so the device receives "10.0.0.5". The Address property itself keeps the typed text, since rewriting it while someone is typing would be unpleasant. The null-conditional call keeps a null address passing through as null, as it does now if Save is reached without one.

The row flags are the other half. In the present code Validate works out whether the edited row shares its channel, sets that row's flag, and then recounts all the others. The recount itself is sound, but it lives inside the rule, so nothing happens until a row is validated. LoadClockOptions wraps the device's inputs and builds the view without any count. If a device arrives with two inputs on the same channel, the flags keep whatever value a fresh EditableTriggerInput has, probably valid, and the view model alone would then allow the conflict to be saved straight back. The grid may run the rule itself when it shows a row, but the view model should not rely on that to know its own state.

Deletion shows the opposite fault. Take two rows on one channel and a third on another. Once the rule has run, the first two are both flagged invalid, which is right. If the user removes the first through the view, the second is alone on its channel, yet nothing in the load or save path recounts it. Its IsValid stays false and All returns false, so saving stays blocked until some row happens to be validated again. With the recount running on the view's change notification, the second row counts one user of its channel, becomes valid, and the save command is asked again.

So the recount moves out of the rule and into the view model as RefreshInputValidity, with IsChannelShared holding the single definition of a conflict. The load, the view's change notification and the rule all use it. Leaving the loop in the rule and copying it into the other two places would give three versions to keep in step. Computing conflicts directly in CanExecuteSave is tempting too, but the flags on the rows would then go stale, and other code may read them.

For the notification I subscribe to the ListCollectionView. _inputs is a plain List and raises nothing, whereas the view does report removals made through it. CollectionView exposes that event publicly only through INotifyCollectionChanged, hence the cast and the extra using. Turning _inputs into an ObservableCollection would also work, but it changes how the view tracks its source for no further gain here.

Counting on load makes one more detail matter. LoadClockOptions only ever adds to _inputs. If it runs a second time on the same view model, each input appears twice, and with the new count every row would conflict with its own copy and block the save for good. Clearing the list first avoids that and also stops Save from writing doubled inputs. On a first load the list is empty, so clearing changes nothing.

The last gap is in Validate itself. It casts the single item of the binding group with "as" and then reads input.Channel without a check. A group that holds something else, such as the placeholder a grid shows for a new row, gives null, and reading input.Channel, or setting input.IsValid when _inputs is empty, throws a NullReferenceException. The comment above already promises that anything other than a single row is reported as valid, so a pattern test that returns ValidResult makes the code keep that promise.

For real rows the rule's verdict does not change. A row is refused when more than one row is on its channel, with the same message, and the other rows are recounted just as before. The recount walks only the rows in _inputs, which are also the only ones CanExecuteSave looks at. The view still adds the rule through GetValidationRule, and the constructor keeps its single dialog service argument.

Tests should pin ports 0, 1, 65535 and 65536, a blank address and a padded one that arrives trimmed. For the rows, they should load a device with two inputs on one channel and expect saving to be disabled, then remove one of the two through Inputs and expect it to be enabled. A binding group around a foreign item is harder to set up, but is worth a case if the test project can run WPF objects.

@@ -1,13 +1,16 @@
 /*
  * Edits a Swiss Timing optical device's TCP endpoint and its trigger inputs. Inputs are wrapped as
- * editable rows in _inputs, which the Inputs view exposes. A row-level validation rule marks rows
- * that share a channel as invalid and re-queries the save command. Saving therefore stays disabled
- * until every channel is unique, the address is set and the port is positive. Save writes the
- * endpoint, replaces the device's inputs and then calls the base save.
+ * editable rows in _inputs, which the Inputs view exposes. Rows that share a channel are marked as
+ * invalid when a device is loaded, when the rows of the view change and when the row-level
+ * validation rule runs. Saving therefore stays disabled until every channel is unique, the address
+ * is not blank and the port is within the TCP range. Save writes the endpoint with the address
+ * trimmed, replaces the device's inputs and then calls the base save.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Prism.Commands;
@@ -41,7 +44,8 @@
         if( TimingDevice.Port is TcpClientPort tcpPort )
         {
             tcpPort.RemotePort = _port;
-            tcpPort.RemoteAddress = _address;
+            // Pasted addresses often carry spaces, which would make the endpoint unreachable.
+            tcpPort.RemoteAddress = _address?.Trim();
         }
 
         // Clearing and re-adding copies the rows back to the device in their current order.
@@ -55,23 +59,54 @@
     }
 
     /// <summary>
-    /// Shared with TriggerInputValidationRule, which counts channels over this list.
+    /// The rows behind Inputs. IsChannelShared counts channels over this list.
     /// </summary>
     private readonly List<EditableTriggerInput<AlgeInput, Channel>> _inputs = new List<EditableTriggerInput<AlgeInput, Channel>>();
 
     protected override bool CanExecuteSave()
     {
-        return _inputs.All( x => x.IsValid ) && !string.IsNullOrEmpty( Address ) && Port > 0;
+        return _inputs.All( x => x.IsValid ) && !string.IsNullOrWhiteSpace( Address )
+            && Port > 0 && Port <= IPEndPoint.MaxPort;
+    }
+
+    /// <summary>
+    /// True if more than one row is on the channel of the given row.
+    /// </summary>
+    private bool IsChannelShared( EditableTriggerInput<AlgeInput, Channel> input )
+    {
+        return _inputs.Count( x => x.Channel == input.Channel ) > 1;
+    }
+
+    /// <summary>
+    /// Recounts the channels of all rows, so a resolved duplicate no longer blocks saving.
+    /// Example: two rows are on one channel, so both are invalid. Moving one of them to a free
+    /// channel, or deleting it, makes the other valid again.
+    /// </summary>
+    private void RefreshInputValidity()
+    {
+        foreach( EditableTriggerInput<AlgeInput, Channel> input in _inputs )
+        {
+            input.IsValid = !IsChannelShared( input );
+        }
+
+        SaveCommand.RaiseCanExecuteChanged();
     }
 
     protected override void LoadClockOptions( StOlympicOptical timingDevice )
     {
+        // Without this, loading again would list every input twice, in conflict with itself.
+        _inputs.Clear();
         foreach( AlgeInput input in TimingDevice.Inputs )
         {
             _inputs.Add( new EditableTriggerInput<AlgeInput, Channel>( input ) );
         }
 
         Inputs = new ListCollectionView( _inputs );
+
+        // Deleting a row runs no validation rule, so the remaining rows are recounted here.
+        ((INotifyCollectionChanged)Inputs).CollectionChanged += ( sender, args ) => RefreshInputValidity();
+        // The device itself may already hold inputs that share a channel.
+        RefreshInputValidity();
 
         if( TimingDevice.Port is TcpClientPort tcpPort )
         {
@@ -100,28 +135,15 @@
             // Only a BindingGroup holding exactly one item, a single row, is checked; anything
             // else is reported as valid.
             if( !(value is BindingGroup group) || group.Items.Count != 1 ) return ValidationResult.ValidResult;
-            EditableTriggerInput<AlgeInput, Channel> input = group.Items[0] as EditableTriggerInput<AlgeInput, Channel>;
-            ValidationResult result = new ValidationResult( true, null );
+            // The item may also be the grid's placeholder for a new row, which has no channel.
+            if( !(group.Items[0] is EditableTriggerInput<AlgeInput, Channel> input) ) return ValidationResult.ValidResult;
 
-            // If two inputs share a channel, the edited row fails. The flags of the other rows
-            // are refreshed as well, so a resolved duplicate no longer blocks saving.
-            if( _viewModel._inputs.Count( x => x.Channel == input.Channel ) > 1 )
-            {
-                result = new ValidationResult( false, "Channel can only be assigned once" );
-            }
-
-            input.IsValid = result.IsValid;
-            foreach( EditableTriggerInput<AlgeInput, Channel> other in _viewModel._inputs )
-            {
-                // Example: two rows are on one channel and a third is on another. Editing the
-                // first row reports an error and marks the second invalid. Moving the first row to
-                // a free channel makes it valid, and the recount then marks the second row valid
-                // again, since it is now alone on its channel.
-                if( other != input ) other.IsValid = _viewModel._inputs.Count( x => x.Channel == other.Channel ) == 1;
-            }
-
-            _viewModel.SaveCommand.RaiseCanExecuteChanged();
-            return result;
+            // If two inputs share a channel, the edited row fails. The flags of all rows are
+            // refreshed as well.
+            _viewModel.RefreshInputValidity();
+            return _viewModel.IsChannelShared( input )
+                ? new ValidationResult( false, "Channel can only be assigned once" )
+                : ValidationResult.ValidResult;
         }
     }
 }
